The getters of the four reference-array properties on ControllerBridge (Bindings, Snapshots, Targets and PlayerActiveControllerChangedHandlers) each spell out the same raw pointer work: find the field's slot, dereference it, test for zero, wrap the result. Only the field handle and the element type differ, yet each getter states the full array type twice and has its own unsafe block. A mistake in one copy would be hard to spot. The slot read for array fields should exist once, with every property returning exactly what it returns today, including null for an empty field.

Each of the four array getters does the same thing. It takes the native address of the object with Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset returns for one field handle, and loads the pointer stored at that address. It then returns either an Il2CppReferenceArray obtained from Il2CppObjectPool.Get or a null cast to the same array type. The getters for Bindings and Snapshots differ only in the handle. The other two also differ in the element type.

The cost is in reading and maintenance, since the behaviour itself is correct. The two values that matter, the handle and the element type, sit inside long lines of casts. The element type appears twice in each return expression, which gets unwieldy for PlayerActiveControllerChangedHandlers, where it is itself a generic ControllerBinding. The inverted test, `!(il2cppPointer2 == IntPtr.Zero)`, is also repeated four times. If someone copies a getter and forgets to change the handle, the code still compiles and reads the wrong slot. That is most likely between Bindings and Snapshots, because their element type is the same.

I want a single private generic method that takes the field handle as an argument and the element type as its type parameter. Each getter then becomes one return statement that shows just those two things. The method is an instance method because it needs the object's native base address. The type parameter is constrained to Il2CppObjectBase, since a reference array holds wrapper objects, and the element types in use already serve as arguments to Il2CppReferenceArray.

A wider method, generic over any wrapper type, could probably serve the other reference properties of the class too. I prefer to limit this one to arrays. The four array getters form a complete group, the element type is all the caller has to state, and the signature makes it impossible to ask for something that is not a reference array. Another option is to collect the handles in a table and look them up by name, but that would add indirection and lose the compile-time check on the handle names. The setters are a separate operation, a store instead of a load, so I leave them alone.

Take an object whose native base is 0x1000 and suppose the offset for NativeFieldInfoPtr_Bindings is 0x50. The present getter computes 0x1050, and if the slot there holds 0x2000 it returns the wrapper that Il2CppObjectPool.Get gives for 0x2000. The shared method receives the same handle, computes the same 0x1050, loads the same 0x2000 and makes the same pool call with the same type argument. If the slot holds zero, both forms return null without calling the pool. Turning the condition round so that zero is tested directly changes only how it reads.

Some details have to survive the move. The offset must still be looked up on every access, so I pass the handle and not a computed offset. The base address must still go through the NotNull conversion, so an invalid object fails in the same call as before. The handle is now read before that conversion instead of after it, but reading a static field of this class from one of its own instance members has no effect that a caller could observe.

The public surface must not move, because Player exposes a ControllerBridge through its Data property and other code probably reaches these arrays that way. Property names, types and accessors all stay, and the new method is private. The comments on wrapping a non-zero pointer inside the Bindings and PlayerActiveControllerChangedHandlers getters belong with the shared read, so their content moves there in a form that fits any element type.

A test needs a live native instance, so it would probably have to run inside the game process. It should pin down two things for each of the four properties: an empty field gives null, and a populated field gives a wrapper whose native pointer equals the one stored in that slot. Putting different arrays in Bindings and Snapshots and reading both back is the most useful case, because it would catch a getter that passes the wrong handle.

@@ -20,6 +20,22 @@
 public sealed partial class ControllerBridge : Il2CppSystem.Object
 {
     /// <summary>
+    /// Reads the reference array stored in the slot that the given field handle describes; null is
+    /// returned when the slot holds zero.
+    /// </summary>
+    private Il2CppReferenceArray<T> ReadReferenceArrayField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+    {
+        unsafe
+        {
+            nint slotAddress = (nint) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (nint) IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            nint arrayPointer = *(IntPtr*) slotAddress;
+            // A non-zero pointer is wrapped as a reference array of T, whose length is read from
+            // the native array.
+            return arrayPointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<T>>(arrayPointer);
+        }
+    }
+
+    /// <summary>
     /// Mutable controller list held by the native object; the getter wraps the native list pointer
     /// itself, so Add or Remove through the returned wrapper changes the list the game reads, while
     /// the setter swaps which list the field refers to.
@@ -176,14 +192,7 @@
     {
         get
         {
-            unsafe
-            {
-                nint il2cppPointer1 = (nint) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (nint) IL2CPP.il2cpp_field_get_offset(ControllerBridge.NativeFieldInfoPtr_Bindings);
-                nint il2cppPointer2 = *(IntPtr*) (nint) il2cppPointer1;
-                // A non-zero pointer is wrapped as a reference array of ControllerMapProxy, whose
-                // length is read from the native array.
-                return !(il2cppPointer2 == IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<ControllerMapProxy>>(il2cppPointer2) : (Il2CppReferenceArray<ControllerMapProxy>) null;
-            }
+            return ReadReferenceArrayField<ControllerMapProxy>(ControllerBridge.NativeFieldInfoPtr_Bindings);
         }
         set
         {
@@ -204,12 +213,7 @@
     {
         get
         {
-            unsafe
-            {
-                nint il2cppPointer1 = (nint) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (nint) IL2CPP.il2cpp_field_get_offset(ControllerBridge.NativeFieldInfoPtr_Snapshots);
-                nint il2cppPointer2 = *(IntPtr*) (nint) il2cppPointer1;
-                return !(il2cppPointer2 == IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<ControllerMapProxy>>(il2cppPointer2) : (Il2CppReferenceArray<ControllerMapProxy>) null;
-            }
+            return ReadReferenceArrayField<ControllerMapProxy>(ControllerBridge.NativeFieldInfoPtr_Snapshots);
         }
         set
         {
@@ -309,12 +313,7 @@
     {
         get
         {
-            unsafe
-            {
-                nint il2cppPointer1 = (nint) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (nint) IL2CPP.il2cpp_field_get_offset(ControllerBridge.TargetsFieldInfo);
-                nint il2cppPointer2 = *(IntPtr*) (nint) il2cppPointer1;
-                return !(il2cppPointer2 == IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<ControllerTarget>>(il2cppPointer2) : (Il2CppReferenceArray<ControllerTarget>) null;
-            }
+            return ReadReferenceArrayField<ControllerTarget>(ControllerBridge.TargetsFieldInfo);
         }
         set
         {
@@ -386,14 +385,7 @@
     {
         get
         {
-            unsafe
-            {
-                nint il2cppPointer1 = (nint) IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase) this) + (nint) IL2CPP.il2cpp_field_get_offset(ControllerBridge.NativeFieldInfoPtr_PlayerActiveControllerChangedHandlers);
-                nint il2cppPointer2 = *(IntPtr*) (nint) il2cppPointer1;
-                // Non-zero pointers are wrapped as a reference array whose elements are
-                // ControllerBinding wrappers.
-                return !(il2cppPointer2 == IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppReferenceArray<ControllerBinding<Rewired.PlayerActiveControllerChangedDelegate>>>(il2cppPointer2) : (Il2CppReferenceArray<ControllerBinding<Rewired.PlayerActiveControllerChangedDelegate>>) null;
-            }
+            return ReadReferenceArrayField<ControllerBinding<Rewired.PlayerActiveControllerChangedDelegate>>(ControllerBridge.NativeFieldInfoPtr_PlayerActiveControllerChangedHandlers);
         }
         set
         {
